Looping backgrounds do not always loop smoothly. A tiled piece whose step does not divide its width evenly loses the few units it ran past the bound, so it hitches on every wrap. Changing `speed` while a piece is scrolling is worse: stopping or reversing it can make it jump by part of a picture, or wrap against a bound that was never set. We want wraps to keep the distance run past, a stopped piece to stay put, and a reversed piece to carry on seamlessly. `leftMost` and `rightMost` should be filled in for every piece, tiled or not, whichever way it starts.

The loop rests on one idea: a piece may jump by a whole repeat of its picture and nobody notices. For tiled pieces the repeat is the width, and for untiled ones the code already treats `back.cx` as the repeat, since that is how far it moves them back. Any other jump is visible. The present code breaks this in two ways, and I want to fix both together because they come from the same place: the wrap writes a fixed answer instead of working out where the piece belongs.

The first break is in the tiled wrap. `OverLeft` sets x to exactly `-originalWidth` whenever x is at or below minus twice the width. Take a width of 100 and a step of -3, starting at -100. After 34 ticks x is -202, and the snap puts it at -100, a move of 102 where the picture repeats every 100. The piece slips by 2 units on that tick, and does so on each cycle. With a step of -2 it lands on -200 exactly and all is well, so the fault only shows for some speeds. Rightward, a step of 3 goes from -300 to -198 and snaps back to -300, losing the same 2 units.

The second break is what happens when `speed` changes after `Start`. It is a public field that `FixedUpdate` reads every tick, so changing it looks supported, but the bounds and ranges only suit the initial direction. A tiled piece moving left lives between -2 and -1 widths, while one moving right lives between -3 and -2. If a left-moving piece at -150 gets a speed of 2, it steps to -148, `OverRight` sees a value above -200 and snaps it to -300. That is a jump of 152 units, about half a picture out.

Stopping has the same flaw, because zero speed takes the rightward path. The left-moving piece at -150 that is set to zero also ends up at -300 on the next tick. Untiled pieces fail differently: `Start` computes only the bound for the starting direction, so after a reversal the other of `leftMost` and `rightMost` holds whatever it had before, probably zero, and the wrap compares against that.

The remedy is to describe each range by its bound and its repeat, and to place x inside that range by removing whole repeats only. Moving left, the piece belongs above `leftMost` and no more than one repeat beyond it. Moving right, it belongs below `rightMost` and no more than one repeat short of it. For tiled pieces both bounds are minus two widths; for untiled ones they are two cx either side of the starting x. The public fields already carry the right names, so I fill both for every piece and drop the separate doubled width.

The remainder past the bound comes from `Mathf.Repeat`, which also gives a sensible answer for negative distances. That matters on a reversal, where the piece may be on the far side of the bound or several repeats away. For the tiled example, -202 now goes to -102 and -198 goes to -298. The reversed piece at -148 is 52 past -200, so it goes to -248, exactly one width away. A step larger than the repeat is covered as well, since every surplus repeat is dropped at once.

For an untiled piece with cx 100 that starts at 0, the leftward range runs from -200 to -100. Reversed at -150 with a step of 2, it reaches -148 and moves to 152, three repeats along and inside the rightward range of 100 to 200. Just letting it travel on from -148 would avoid the jump too, but it would take the piece through positions that neither direction uses today, where the background might not be covered.

To know that a reversal happened I have to remember the current direction. The sign of `speed` alone cannot say it, and zero must not count as a turn. So the remembered direction changes only when a non-zero speed disagrees with it. A stopped piece keeps its old range and stays still, and stopping followed by reversing still counts as a turn. A piece that starts at zero goes rightward as before. Outside a turn, the wrap still fires only on reaching the bound, so a starting offset is not disturbed early.

I considered moving everything to `anchoredPosition`, but the untiled wrap uses `Translate`, and under a scaled parent the two would not move the piece equally far. I keep `Translate` there and pass it the difference between target and current x, which for an ordinary wrap is one cx, as today. A width of zero needs care because the remainder is undefined; treating it as no remainder puts a tiled piece at the same place the present snap does.

`MapLoader` adds this component to an image child and probably sets the fields right after, which keeps working since no public field changes name or type. One thing to keep in mind is that `Start` rescales `speed`, so a value assigned later is already units per tick. I leave that alone and say so in the header comment, because rescaling later assignments would alter what they mean today.

Tests should pin the wrap at -202 and -198 for width 100, an exact landing on -200 that still gives -100 or -300, and a step wider than the repeat. They should also stop a left-moving piece and check that it holds its position, then reverse tiled and untiled pieces both ways and check that the shift beyond the step is a whole number of repeats.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a background horizontally by a fixed step on each physics tick. Start picks a starting
  * offset from the move direction and from whether the piece is tiled. FixedUpdate then moves it
- * and calls OverLeft or OverRight, which jump it back once it passes a bound, so the scroll loops.
+ * and calls OverLeft or OverRight, which jump it by whole repeats once it passes a bound or turns
+ * round, so the scroll loops without a hitch. Speed may be changed while the piece scrolls; after
+ * Start it is in units per tick.
  */
 using PeltaRen;
 using UnityEngine;
@@ -15,7 +17,7 @@
         public float leftMost;
         public float rightMost;
         float originalWidth;
-        float originalWidthDoubleMultiple;
+        bool isMovingLeft;
         RectTransform currentRectTransform;
         PeltaRen.Back back;
 
@@ -26,11 +28,15 @@
             // Divides speed by 1000 / FPS. With FPS 50 the divisor is 20, so speed 40 becomes 2
             // per FixedUpdate.
             speed /= 1000 / GlobalConstants.FPS;
+            isMovingLeft = speed < 0;
 
             if (isHorizontalTiled) {
                 var size = currentRectTransform.sizeDelta;
                 originalWidth = size.x;
-                originalWidthDoubleMultiple = originalWidth * 2;
+
+                // Both directions wrap at -2×width, each from its own side.
+                leftMost = -originalWidth * 2;
+                rightMost = leftMost;
 
                 // Tiled pieces start one width to the left when moving left, and three widths to
                 // the left when moving right. These match the ranges that OverLeft and OverRight
@@ -41,13 +47,14 @@
                     transform.Translate(-originalWidth * 3, 0, 0);
                 }
             } else {
+                // Untiled pieces get a bound two cx from the start on each side, and start one cx
+                // along the move direction.
+                var startX = currentRectTransform.anchoredPosition.x;
+                leftMost = startX - back.cx * 2;
+                rightMost = startX + back.cx * 2;
                 if (speed < 0) {
-                    // Untiled pieces get a bound two cx past the start in the move direction, and
-                    // start one cx along that direction.
-                    leftMost = currentRectTransform.anchoredPosition.x - back.cx * 2;
                     transform.Translate(-back.cx, 0, 0);
                 } else {
-                    rightMost = currentRectTransform.anchoredPosition.x + back.cx * 2;
                     transform.Translate(back.cx, 0, 0);
                 }
             }
@@ -56,44 +63,58 @@
         void FixedUpdate() {
             transform.Translate(speed, 0.0f, 0.0f);
 
-            // Zero speed takes the rightward path.
-            if (speed < 0) {
-                OverLeft();
+            // Zero speed keeps the last direction, so a stopped piece stays where it is. A piece
+            // that starts at zero takes the rightward path.
+            var turned = speed != 0 && (speed < 0) != isMovingLeft;
+            if (turned) {
+                isMovingLeft = !isMovingLeft;
+            }
+
+            if (isMovingLeft) {
+                OverLeft(turned);
             } else {
-                OverRight();
+                OverRight(turned);
             }
         }
 
-        void OverLeft() {
+        // Distance past a bound, less any whole repeats. A span that is not positive has no
+        // repeats and gives zero.
+        float Overshoot(float distance, float span) {
+            return span > 0 ? Mathf.Repeat(distance, span) : 0;
+        }
+
+        void OverLeft(bool turned) {
             var anchoredPosition = currentRectTransform.anchoredPosition;
             var x = anchoredPosition.x;
             if (isHorizontalTiled) {
-                // Moving left, a tiled x snaps to -width on reaching -2×width: with width 100,
-                // reaching -200 snaps to -100.
-                if (x <= -originalWidthDoubleMultiple) {
-                    anchoredPosition.x = -originalWidth;
+                // Moving left, a tiled x wraps on reaching -2×width and keeps what it ran past:
+                // with width 100, reaching -202 goes to -102.
+                if (turned || x <= leftMost) {
+                    anchoredPosition.x = leftMost + originalWidth - Overshoot(leftMost - x, originalWidth);
                     currentRectTransform.anchoredPosition = anchoredPosition;
                 }
             } else {
-                if (x <= leftMost) {
-                    currentRectTransform.Translate(back.cx, 0, 0);
+                if (turned || x <= leftMost) {
+                    var targetX = leftMost + back.cx - Overshoot(leftMost - x, back.cx);
+                    currentRectTransform.Translate(targetX - x, 0, 0);
                 }
             }
         }
 
-        void OverRight() {
+        void OverRight(bool turned) {
             var anchoredPosition = currentRectTransform.anchoredPosition;
             var x = anchoredPosition.x;
             if (isHorizontalTiled) {
-                // Moving right, a tiled x snaps to -3×width on reaching -2×width: with width 100,
-                // reaching -200 snaps to -300.
-                if (x >= -originalWidthDoubleMultiple) {
-                    anchoredPosition.x = -originalWidth * 3;
+                // Moving right, a tiled x wraps on reaching -2×width and keeps what it ran past:
+                // with width 100, reaching -198 goes to -298.
+                if (turned || x >= rightMost) {
+                    anchoredPosition.x = rightMost - originalWidth + Overshoot(x - rightMost, originalWidth);
                     currentRectTransform.anchoredPosition = anchoredPosition;
                 }
             } else {
-                if (x >= rightMost) {
-                    currentRectTransform.Translate(-back.cx, 0, 0);
+                if (turned || x >= rightMost) {
+                    var targetX = rightMost - back.cx + Overshoot(x - rightMost, back.cx);
+                    currentRectTransform.Translate(targetX - x, 0, 0);
                 }
             }
         }
